Two of the order tests speed up the engine clock by setting `Time.timeScale` to 10: the courier's trip back with gold, and the neighbour's walk off. They set it back to 1 only after the wait's assertion passes. If that wait runs out, the assertion throws first and the clock stays at ten times speed. Every test that runs after it then waits, settles and times against a fast clock, and fails for reasons unrelated to its own job. The clock should be back at normal speed whenever a fast wait ends, whether it passes or fails, and a test should pin this down.

Twice in this class a test runs the clock fast for a stretch of the game that takes a while in real time. In the courier test, after the board is hidden, the code sets `Time.timeScale = 10` with the comment "the courier's trip". It then asserts that `Until` sees the courier reach `CHARACTER_COURIER_STATE_STAND_WITH_GOLD`, and only after that sets `Time.timeScale = 1`. The neighbour test does the same around `Until(() => neighbour == null)`, the wait for the neighbour to walk off.

The weakness is the order of those three lines. `Until` returns false when its time runs out, and `Assert.True` then throws at once. The line that sets the clock back is never reached. `Time.timeScale` is static engine state, not part of the `GameRun`, so it probably outlives the run that `Dispose` tears down. Take the courier that never comes back with its gold within the five seconds. The test fails, which is correct. But the next test in the class, say the one where the barn cannot pay, then starts its farm at ten times speed. Its `wait 0.5` covers five game seconds, its `Until` limits stretch the same way, and the courier it waits for may already be on the move. The first failure gets copied into unrelated tests with misleading messages. That hides the real cause and makes the suite look flaky.

There are a few ways to close this. I could add `Time.timeScale = 1` to `Dispose`. That works for the next test, but it leaves the restore far from the code that changes the clock. A reader of the courier test would still see a set-back line that is skipped on failure. I could also hold the result in a local, restore the clock, and then assert. That fixes both sites, but each site has to repeat the same three-step dance, and the next test that needs a fast stretch could easily get it wrong again.

I prefer one small helper next to `Until`, `Has` and `Sent`, which already hold the class's shared test plumbing. It sets the clock to 10, calls `Until` with the same condition and limit, and sets the clock back to 1 in a `finally`. The `finally` covers all three ways the wait can end: the condition comes true, the time runs out, or `EngineLoop.RunUntil` throws from inside. The helper returns what `Until` returns, so both call sites become one `Assert.True(...)` and keep their meaning.

The helper takes the same `seconds` parameter with the same default of 5 as `Until`, so the two current calls keep exactly the limit they have today. Whatever `RunUntil` counts those seconds in, the fast wait gets the same budget as before. Only the restore moves into a place that always runs. I name it so it reads as a variant of `Until`, and I keep it static like `Until`, because it touches no field of the test.

In the courier test, the three lines become one `UntilFast` call on the `STAND_WITH_GOLD` state. I move the "the courier's trip" comment onto that line so it still explains why the clock runs fast. Right after it I add `Assert.Equal(1f, Time.timeScale)`. That check tightens the test: the tap on the board and the wait for 520 gold and 5 XP that follow must run at normal speed, just as they did when the explicit reset stood there. I write `1f` rather than `1` so the comparison is float against float and xUnit picks no unexpected overload.

The neighbour test gets the same treatment. `Until(() => neighbour == null)` becomes `UntilFast` with its "gone" comment, and the clock is checked to be back at 1 before the `Settle` and the counts of `order_neigh_done` and `BGVisitor`. That comparison of `neighbour` with null relies on the engine's own equality for destroyed objects, so it passes through the helper unchanged.

The failing path needs its own test, because the two existing uses only exercise the passing path. The new test starts a level-3 farm, so that `EngineLoop` has a running game to step. It then asks `UntilFast` for a condition that never becomes true, with a short limit of half a second. It asserts that the wait reports false and that `Time.timeScale` is 1 afterwards. Under the old pattern, that exact situation is the one that left the clock at 10. Under the helper, the `finally` resets it.

Concretely, under the current lines, a courier that stays in `CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS` past the limit makes `Until` return false, `Assert.True` throw, and `Time.timeScale` stay at 10 for whatever runs next. Under the new lines, the same case makes `UntilFast` return false after its `finally` has set the clock to 1. `Assert.True` still fails the courier test with the same message, and the next test starts at 1. In the passing case, the courier reaches `STAND_WITH_GOLD`, the helper returns true with the clock at 1, and the new float assertion holds.

I do not make the new test throw from inside the condition to prove the exception path. Whether `RunUntil` passes such an exception on or swallows it still has to be checked, and a test built on a guess about that would itself be fragile. The `finally` covers that path anyway. Asserting on the ordinary timeout path is enough to pin down the behaviour that matters.

Nothing else in the file changes. The turtle boat and mystery box tests never touch the clock. The order board waits and the counts of `order_table_done` and `order_table_collect` keep their numbers and limits. No check is dropped or loosened. The two existing sites each gain an assertion, and the class gains one case for the leak itself.

@@ -28,6 +28,15 @@
 	static bool Until(Func<bool> done, float seconds = 5) { return EngineLoop.RunUntil(done, seconds); }
 	int Sent(string command) { return game.Received("BGCommand:" + command).Length; }
 
+	// Until with the clock ten times faster (a courier's trip, a neighbour's walk); the clock is set back to 1 however the
+	// wait ends, so a wait that runs out does not leave the next test's farm running fast
+	static bool UntilFast(Func<bool> done, float seconds = 5)
+	{
+		Time.timeScale = 10;
+		try { return Until(done, seconds); }
+		finally { Time.timeScale = 1; }
+	}
+
 	// J20: the courier stands by the board; the first order (2 wheat, the barn holds 6) is sent, the courier carries the
 	// goods away, the slot waits for a new customer and the sent order counts for the achievements (J24: Google Play, signed
 	// in by the test's own call); back with the gold, opening the board hands over gold and XP.
@@ -56,9 +65,8 @@
 
 		game.Do("send UIOrders UI_DoHide");
 		Assert.DoesNotContain("endPointOrderName", game.Do("show UIOrders"));
-		Time.timeScale = 10;	// the courier's trip
-		Assert.True(Until(() => courier.characterState == TypesData.CHARACTER_COURIER_STATE_STAND_WITH_GOLD));
-		Time.timeScale = 1;
+		Assert.True(UntilFast(() => courier.characterState == TypesData.CHARACTER_COURIER_STATE_STAND_WITH_GOLD));	// the courier's trip
+		Assert.Equal(1f, Time.timeScale);
 		game.Do("tap " + GameRun.At(game.Do("show"), "Order Board_[OrderBoard]"));	// where show prints it (the Farmhouse lies over its middle)
 		Assert.True(Until(() => ResourceHandler.get.Gold == 520 && LevelHandler.get.Experience == 5));
 		game.Settle();
@@ -101,9 +109,8 @@
 		game.Do("send UICharacterNeighbor UI_DoYes");
 		Assert.Equal(4, Has("7001"));
 		Assert.True(Until(() => ResourceHandler.get.Gold == 510 && LevelHandler.get.Experience == 5));
-		Time.timeScale = 10;
-		Assert.True(Until(() => neighbour == null));	// gone
-		Time.timeScale = 1;
+		Assert.True(UntilFast(() => neighbour == null));	// gone
+		Assert.Equal(1f, Time.timeScale);
 		game.Settle();
 		Assert.Equal(1, Sent("order_neigh_done"));
 		Assert.Equal(2, game.Received("BGVisitor").Length);
@@ -170,4 +177,14 @@
 		Assert.False(UIMysteryBox.get.visible);
 		Assert.Equal(1, Sent("collectMysteryBox"));
 	}
+
+	// a fast wait that runs out still sets the clock back, so a courier or neighbour who fails to arrive cannot speed up
+	// the tests that run after it
+	[Fact]
+	public void AFastWaitThatRunsOutSetsTheClockBack()
+	{
+		Start(3);
+		Assert.False(UntilFast(() => false, 0.5f));
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
